The calculator expression editor has no way back. Each assignment to the expression overwrites the old text in the setting, so one wrong keypad press, or clearing a long formula by mistake, means typing it again. Please add undo and redo that views can bind to as UndoCommand and RedoCommand. They should restore the text together with the caret, refresh the result, and be disabled when there is nothing to restore. A new change after an undo discards the redo steps. Renaming a parameter is not a step itself, but restored text must use the new name. Keeping the last hundred changes is enough.

The Expression setter is where text gets lost. Once the incoming value differs from what the setting holds, it turns null into an empty string, writes the value straight into the setting, recalculates and raises the notification. The previous text is not kept at any point, so after the assignment nothing here can bring it back. For a single typed character that hardly matters, but for a long formula wiped in one press it does.

Take the text "1+2" with the caret at 3, and assign an empty string to Expression. Under the present lines the setting now holds the empty string and "1+2" is gone. With the new lines the setter first saves the pair "1+2" and 3, then stores the empty string. UndoCommand brings back "1+2", recalculates, and puts the caret at 3 again. RedoCommand returns to the empty text and to whatever caret position was current when the undo ran, limited to the length of that text.

A text box probably has some undo of its own, but I do not want to lean on it. Text that arrives from a command reaches the box through the binding, and how the control treats such text in its own history would have to be checked. The view model is the one place through which both typed and inserted text pass, so the history belongs there, and it works the same whatever view sits on top.

I record in the setter and not in the individual command handlers. Handlers would miss typing, and each future keypad function would have to remember to take part. The cost is that each typed character becomes a step of its own when the binding updates on every keystroke. I accept that: grouping keystrokes needs a timer or some guess about word boundaries, and neither is justified for formulas that are usually short.

Undo itself must change the expression without being recorded, otherwise an undo followed by another undo would only swap two texts. One way is a flag that the setter checks. I prefer to split the setter instead: recording goes into one small method, and storing, recalculating and notifying go into ApplyExpression. The setter calls both, while undo, redo and rename call only the second. That leaves no state to reset if the calculation throws, and the order of store, calculate and notify remains what it is today.

The setter has a corner that the recording has to respect. Its guard compares the raw setting value with the incoming one, so a null in the setting and an empty string coming in count as different, and so do an empty setting and an incoming null. In both cases the visible text is empty before and after. RecordExpression therefore compares the getter's value with the normalised one and saves nothing when they are equal, so the user never meets an undo step that appears to do nothing. The assignment and the notification still happen in those cases, as now.

The caret goes into each entry because the text alone is not enough: someone who undoes an insertion in the middle of a formula wants to carry on from there. The existing insert commands probably set the text first and the caret afterwards, which means CaretIndex still holds the earlier position while the setter runs. For typed text the value depends on when the view reports the caret, so it may be off by a character. On restoring I limit the position to the length of the text. A negative position passes through unchanged, since the field's comment says the insert and delete commands treat that as the end.

Renaming is the part that needs real thought. RefParameterViewModel calls OnParameterNameChanged with the old and the new name, and at present that method rewrites the current expression only. If history kept the old name, undoing past a rename would bring back a formula that refers to a parameter that no longer exists, and the result would most likely be an error. Undoing the rename itself is no better, because the parameter row would keep its new name while the text went back to the old one.

So a rename is applied to every saved text as well as to the current one, and does not become a step. The matching logic already does what is needed; it is merely tied to this.Expression. I turn it into RenameInText, which takes a text and returns the renamed text, and OnParameterNameChanged runs it over the undo entries, the redo entries and the expression. The search order, the use of names as patterns and the index correction stay as they are; changing how names are matched is a separate question.

An example: the expression is "a+1", the user clears it, then renames the parameter "a" to "abc". With the present lines the rename finds an empty expression and does nothing. With the new lines the current text is still empty and untouched, but the saved entry becomes "abc+1", and an undo brings back exactly that. The check for an empty text moves into the helper, so each text is judged separately, and an empty one returns before the names are looked at. The saved caret is not shifted by a rename, so it can land a few characters early or late; that seems a fair price.

The history needs a bound, given one entry per keystroke. I use plain lists of key and value pairs rather than stacks, because dropping the oldest entry and rewriting entries in place are both simple on a list and awkward on a stack. When the hundred-and-first entry arrives, the first is removed. Redo entries come only from undo entries, so their number cannot exceed the same limit. A new recorded change clears the redo list, since those texts no longer follow from the current one.

The two commands are built in the constructor the same way as their neighbours, with a condition that the respective list is not empty. Whether the buttons refresh promptly depends on how Command re-evaluates its condition, which should be checked in the running view. Because a stale button could still fire, the restoring method also returns quietly on an empty list. I do not tie undo to the service being stopped, as AddFunctionCommand passes no such condition either.

Nothing changes for existing callers. The other two users only construct the view model from a calculator setting, and the constructor keeps its signature. OnParameterNameChanged keeps its name and parameters, and still recalculates and notifies only when the current text really changes. The history lives in this instance alone, so nothing new is written to the setting, and OnClean empties both lists.

Tests should pin down a few sequences. Two assignments followed by two undos give back the first text, and two redos the last. A new assignment after an undo leaves RedoCommand disabled. Setting null over empty text creates no step. The "a" to "abc" case above should hold for undo and for redo. After 101 changes, exactly 100 undos are possible. Finally, Value should match the restored text after each undo, since a result left over from the newer formula would be worse than having no undo.

@@ -51,6 +51,22 @@
         /// </summary>
         private int _caretIndex;
 
+        /// <summary>
+        /// Upper bound for the undo history. Every keystroke can add a state, so the oldest ones
+        /// are dropped beyond this count.
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+
+        /// <summary>
+        /// Earlier expression texts, each paired with its caret position; the most recent is last.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _undoHistory = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// States left by undo, in the same form; the next one to restore is last.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _redoHistory = new List<KeyValuePair<string, int>>();
+
         public CalculatorSettingViewModel(CalculatorSetting setting)
         {
             this._setting = setting;
@@ -69,6 +85,8 @@
             this.RemoveRefParameterCommand = new Command("RemoveRefParameter", this.OnRemoveRefParameter, null, this.CanRemoveRefParameter);
             this.UseRefParameterCommand = new Command("UseRefParameter", this.OnUseRefParameter, null, null);
             this.AddFunctionCommand = new Command("AddFunction", this.OnAddFunction, null, null);
+            this.UndoCommand = new Command("Undo", this.OnUndo, null, this.CanUndo);
+            this.RedoCommand = new Command("Redo", this.OnRedo, null, this.CanRedo);
         }
 
         public CalculatorSetting Setting
@@ -130,9 +148,8 @@
                 {
                     if (value == null)
                         value = string.Empty;
-                    this._setting.Expression = value;
-                    this.TryCalculate();
-                    this.RaisePropertyChanged("Expression");
+                    this.RecordExpression(value);
+                    this.ApplyExpression(value);
                 }
             }
         }
@@ -235,24 +252,54 @@
 
         public ICommand AddFunctionCommand { get; set; }
 
-        /// <summary>
-        /// Renames occurrences of oldName in the expression without touching longer names that
+        public ICommand UndoCommand { get; set; }
+
+        public ICommand RedoCommand { get; set; }
+
+        /// <summary>
+        /// Carries a parameter rename into the expression and into every undo and redo state, so
+        /// that restored text never refers to the old name. The rename is not an undo step itself,
+        /// because undoing it here would leave the parameter row with the new name.
+        /// </summary>
+        public void OnParameterNameChanged(string oldName, string newName)
+        {
+            this.RenameInHistory(this._undoHistory, oldName, newName);
+            this.RenameInHistory(this._redoHistory, oldName, newName);
+            string expression = this.RenameInText(this.Expression, oldName, newName);
+            // Recalculates the value and notifies the view only if the text actually changed.
+            if (this.Expression != expression)
+            {
+                this.ApplyExpression(expression);
+            }
+        }
+
+        private void RenameInHistory(List<KeyValuePair<string, int>> history, string oldName, string newName)
+        {
+            for (int i = 0; i < history.Count; i++)
+            {
+                string text = this.RenameInText(history[i].Key, oldName, newName);
+                history[i] = new KeyValuePair<string, int>(text, history[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Renames occurrences of oldName in the given text without touching longer names that
         /// contain it. Every parameter name containing oldName, plus oldName itself, is used
         /// directly as a regular-expression pattern and searched longest first. A match is recorded
         /// only if no recorded match already covers its whole span. Example: parameters "a" and
-        /// "ab", expression "ab+a": "ab" is recorded at 0, "a" at 0 lies inside it and is skipped,
+        /// "ab", text "ab+a": "ab" is recorded at 0, "a" at 0 lies inside it and is skipped,
         /// and "a" at 3 is recorded, so only position 3 is renamed.
         /// </summary>
-        public void OnParameterNameChanged(string oldName, string newName)
-        {
-            if (!string.IsNullOrEmpty(this.Expression))
+        private string RenameInText(string text, string oldName, string newName)
+        {
+            if (!string.IsNullOrEmpty(text))
             {
                 Dictionary<int, string> dictionary = new Dictionary<int, string>();
                 List<string> list = this.RefParameters.Where(p => p.Name.Contains(oldName)).Select(p => p.Name).ToList();
                 list.Add(oldName);
                 foreach (string pattern in list.OrderByDescending(n => n.Length))
                 {
-                    MatchCollection item = new Regex(pattern).Matches(this.Expression);
+                    MatchCollection item = new Regex(pattern).Matches(text);
 
                     if (item != null)
                     {
@@ -282,15 +329,12 @@
                     replacements.Add(item.Key + replacedCount * lengthDelta, newName);
                     replacedCount++;
                 }
-                string expression = this.Expression;
                 foreach (var item in replacements)
                 {
-                    expression = expression.Remove(item.Key, oldName.Length).Insert(item.Key, item.Value);
-                }
-                // Going through the property recalculates the value and notifies the view, but
-                // only if the text actually changed.
-                this.Expression = expression;
-            }
+                    text = text.Remove(item.Key, oldName.Length).Insert(item.Key, item.Value);
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -321,6 +365,73 @@
 
             this._setting.RefParametersChanged -= this.CalculatorSetting_OnRefParametersChanged;
             this._setting.ValueChanged -= this.CalculatorSetting_OnValueChanged;
+
+            this._undoHistory.Clear();
+            this._redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Saves the current text and caret before value replaces them. A change from null to
+        /// empty text or back is invisible to the user and is not saved.
+        /// </summary>
+        private void RecordExpression(string value)
+        {
+            if (this.Expression != value)
+            {
+                this._undoHistory.Add(new KeyValuePair<string, int>(this.Expression, this.CaretIndex));
+                if (this._undoHistory.Count > MaxHistoryCount)
+                {
+                    this._undoHistory.RemoveAt(0);
+                }
+                this._redoHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text, recalculates and notifies, without saving an undo state.
+        /// </summary>
+        private void ApplyExpression(string value)
+        {
+            this._setting.Expression = value;
+            this.TryCalculate();
+            this.RaisePropertyChanged("Expression");
+        }
+
+        /// <summary>
+        /// Moves the current state to the end of target and restores the last state of source. The
+        /// caret is limited to the text length because a rename may have shortened the saved text.
+        /// </summary>
+        private void RestoreExpression(List<KeyValuePair<string, int>> source, List<KeyValuePair<string, int>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<string, int> state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new KeyValuePair<string, int>(this.Expression, this.CaretIndex));
+            this.ApplyExpression(state.Key);
+            this.CaretIndex = Math.Min(state.Value, state.Key.Length);
+        }
+
+        private void OnUndo(object obj)
+        {
+            this.RestoreExpression(this._undoHistory, this._redoHistory);
+        }
+
+        private bool CanUndo(object obj)
+        {
+            return this._undoHistory.Count > 0;
+        }
+
+        private void OnRedo(object obj)
+        {
+            this.RestoreExpression(this._redoHistory, this._undoHistory);
+        }
+
+        private bool CanRedo(object obj)
+        {
+            return this._redoHistory.Count > 0;
         }
 
         /// <summary>
